The code that fills the totals table of the general section decides twice which impacts are selected, once to find out which methods are involved and again for every one of those methods. It also repeats the same enum conversions through the calculation and spells out the number formatting twice in one expression. Anyone changing the selection rule has to find both places and keep them in step. Please state each of these things once, so that the routine is easier to read and safer to change. The report must not change: same rows, same order, same texts, and one impact calculation per method.

The routine works in two stages. It first walks all the rows of `listad`, skips those whose `sino` is false, and collects each distinct `metodo` into `ListaMetodos`. Then, for each collected method, it calculates the impacts once and walks the whole list again, skipping rows that are not selected and rows that belong to another method. What survives becomes a row in `TOTAL_IMPACTOS`.

The root of the awkwardness is that the first stage throws away what it has learned. It has already seen which rows are selected and which method each belongs to, but it keeps only the method. The second stage must therefore work both facts out again, and the `sino` test ends up written in two places. If somebody refines that rule in only one of them, the routine either calculates a method that produces no rows or silently leaves out rows whose method is never collected.

What the code is doing by hand is a grouping, so I express it as one: take the rows, keep those with `sino` set, and group them by `(GEnums.Metodos)l.metodo`. LINQ's `GroupBy` fits because its ordering is documented: groups come out in the order in which their keys first appear, and elements within a group keep their source order. That is the order the `IndexOf` check and the repeated walk produce today. `Rows` is an untyped collection, so it needs `Cast<DSListaImpactos.LISTARow>()` first, which does the same conversion as the typed `foreach`.

A concrete list shows the equivalence. Take four rows: A with method 2, B with method 1, C with method 2 but not selected, and D with method 2. Today `ListaMetodos` becomes 2, 1; the pass for 2 writes A and D, the pass for 1 writes B, and each pass looks at all four rows. With the grouping, the first group has key 2 and holds A and D, and the second has key 1 and holds B. The output is A, D, B both ways, with two calls to `CalcularImpactos` both ways. C never reaches a group.

I considered smaller steps. Replacing the first loop with a `Distinct` over the selected methods would shorten it, but the inner loop would still need both of its filters, so the duplicated rule would remain. Sorting the list by method would also bring the rows together, but it would change the order of the totals whenever methods are not already in numeric order. A dictionary of lists would work, but it is a handwritten `GroupBy` and says less about the order I depend on.

Once the inner loop runs over a group, its two `continue` checks have no purpose, and neither does the bare pair of braces around the body, so the body moves one level out. The method is already known as the group's key, which I keep under the existing name `met`. The impact type is converted once per row into a local. Those two values replace the casts passed to `GetIdUnidad`, `GetNombreUnidadIndicador` and `NormalizarYPonderar`. I leave the index into `res.Get()` on the raw `imp.metodo` and `imp.impacto`, because it takes numbers and not the enums.

The last duplication is in the text of the total. The present expression tests `unidad.Length==0` and writes the bare number in that case, otherwise the number followed by the unit. Appending an empty string changes nothing, so the interpolated form covers both cases. If `ParseN` gives the text 12.5, a unit of " kg" yields "12.5 kg" and an empty unit yields "12.5", before and after. The one theoretical difference is a null unit: today `.Length` would throw, while the interpolation would give the bare number. The unit is built as a non-null string, so that could only happen if `NormalizarYPonderar` set it to null, which it probably never does.

There is also a small matter of timing. `GroupBy` is lazy, but it reads its whole source when the first group is requested, so the selection is settled before the first calculation. The present code reads `sino` again during each pass. That would matter only if calculating or normalizing impacts altered the selection list, which is unlikely but worth a quick check. With nothing selected there are no groups, so nothing is calculated and no rows are written, as now.

The comments need care too. The one saying that the list is walked again for each method becomes false and has to describe the grouped order instead. The note about an empty unit giving the bare number stays true. `ListaMetodos.Clear()` goes along with its list; clearing a local just before the method ends achieves nothing anyway. The viewer calls only `CargarInforme` and `GetDataSource`, and the signatures of both stay as they are.

A test should use interleaved methods with an unselected row among them, as in the example, and pin the exact sequence of rows. It should also cover an empty selection, a method whose only row is unselected, which must not appear in the totals, and one total with a unit beside one whose unit is cleared. Comparing the complete texts in `TOTAL_IMPACTOS` would catch a stray space as well as a wrong value.

@@ -75,53 +75,41 @@
 
             DSListaImpactos.LISTADataTable listad = informe.GetImpactos();
 
-            // Collects the distinct methods of the selected impacts in first-seen order, so each
+            // Groups the selected impacts by method, with the methods in first-seen order, so each
             // method's impacts are calculated only once and shared by all its rows.
-            List<GEnums.Metodos> ListaMetodos = new List<GEnums.Metodos>();
-            foreach (DSListaImpactos.LISTARow l in listad.Rows)
+            IEnumerable<IGrouping<GEnums.Metodos, DSListaImpactos.LISTARow>> gruposMetodo = listad.Rows
+                .Cast<DSListaImpactos.LISTARow>()
+                .Where(l => l.sino)
+                .GroupBy(l => (GEnums.Metodos)l.metodo);
+
+            foreach (IGrouping<GEnums.Metodos, DSListaImpactos.LISTARow> grupo in gruposMetodo)
             {
-                if (!l.sino)
-                    continue;
-
-                if (ListaMetodos.IndexOf((GEnums.Metodos)l.metodo) == -1)
-                    ListaMetodos.Add((GEnums.Metodos)l.metodo);
-            }
-
-            foreach (GEnums.Metodos met in ListaMetodos)
-            {
+                GEnums.Metodos met = grupo.Key;
                 CResultado res = new CResultado();
                 ciclovida.CalcularImpactos(ref res, met);
 
-                // The impact list is walked again for each method, so output follows method order
-                // first and list order within a method.
-                foreach (DSListaImpactos.LISTARow imp in listad.Rows)
+                // A group keeps its rows in list order, so output follows method order first and
+                // list order within a method.
+                foreach (DSListaImpactos.LISTARow imp in grupo)
                 {
-                    if (!imp.sino)
-                        continue;
+                    GEnums.TipoImpacto impacto = (GEnums.TipoImpacto)imp.impacto;
+                    string si = $"[{imp.nmetodo}] {imp.nimpacto}";
 
-                    if (imp.metodo != (int)met)
-                        continue;
+                    double valor = res.Get()[imp.metodo, imp.impacto];
 
-                    {
-                        string si = $"[{imp.nmetodo}] {imp.nimpacto}";
+                    valor = GCUnidades.ConvertirSI(GCFactores.GetIdUnidad(met, impacto), valor);
+                    // The unit starts with a space, so it can only be empty if
+                    // NormalizarYPonderar clears it; in that case the total is written as the
+                    // bare number.
+                    string unidad = $" {GCUnidades.GetNombreUnidad(imp.unidad)}" + GCFactores.GetNombreUnidadIndicador(met, impacto);
+                    if (!informe.NormalizarYPonderar(met, impacto, ref valor, ref unidad))
+                        valor = GCUnidades.ConvertirSIaUnidad(imp.unidad, valor);
 
-                        double valor = res.Get()[imp.metodo, imp.impacto];
-
-                        valor = GCUnidades.ConvertirSI(GCFactores.GetIdUnidad((GEnums.Metodos)imp.metodo, (GEnums.TipoImpacto)imp.impacto), valor);
-                        // The unit starts with a space, so it can only be empty if
-                        // NormalizarYPonderar clears it; in that case the total is written as the
-                        // bare number.
-                        string unidad = $" {GCUnidades.GetNombreUnidad(imp.unidad)}" + GCFactores.GetNombreUnidadIndicador((GEnums.Metodos)imp.metodo, (GEnums.TipoImpacto)imp.impacto);
-                        if (!informe.NormalizarYPonderar((GEnums.Metodos)imp.metodo, (GEnums.TipoImpacto)imp.impacto, ref valor, ref unidad))
-                            valor = GCUnidades.ConvertirSIaUnidad(imp.unidad, valor);
-
-                        // The value is formatted by FDouble.ParseN with 4, and the unit is
-                        // appended directly because it already carries its leading space.
-                        ds.TOTAL_IMPACTOS.AddTOTAL_IMPACTOSRow(si, unidad.Length==0?FDouble.ParseN(valor,4):$"{FDouble.ParseN(valor, 4)}{unidad}");
-                    }
+                    // The value is formatted by FDouble.ParseN with 4, and the unit is appended
+                    // directly because it is either empty or already carries its leading space.
+                    ds.TOTAL_IMPACTOS.AddTOTAL_IMPACTOSRow(si, $"{FDouble.ParseN(valor, 4)}{unidad}");
                 }
             }
-            ListaMetodos.Clear();
         }
     }
 }
